Several main city and HUD tests prove that an effect happens but not that it happens at the right moment. The repeating clock callback test would pass if the delay were ignored, and nothing covers a callback firing too early, more than once or out of order. The stamina, bun and level-up tests never check that the effect is absent until the player acts. Please make these tests catch effects that come early, and cover the clock's timing and a repeated early tap on the bun. Existing checks must stay at least as strict.

The common weakness in these tests is that they look only at the end state. They wait for something to appear, then assert that it appeared. An effect that arrives too early, or with no trigger at all, satisfies that kind of check just as well as a correct one.

The clock test shows it most plainly. A callback sets itself again with a delay of 0.1f, the player runs 30 frames, which the comment calls one second, and the test asks for `fired >= 5`. At that delay about ten firings are due. If the clock ignored the delay and fired on every frame, the count would be 30, and 30 passes. The one number in the test that expresses timing, the delay, is therefore barely tested.

I want an upper bound as well, but not an exact count. Ten is the ideal figure, yet 0.1 is three frames long, so rounding, or a callback counted down in the same frame it is set, can shift the result by a few. Accepting 5 to 15 leaves the same slack on both sides: a count of 10 passes before and after, a count of 4 fails before and after, and a count of 30 passes today and fails under the new bound. The lower limit stays as it is.

One repeating callback also leaves simpler promises open. A callback set once should fire once, and not before its time. With a delay of 0.5f, running 10 frames is a third of a second and should give 0. Another 20 frames make one second in all and should give 1. A further 30 frames should still give 1. That last step is what separates a one-shot callback from one the clock forgets to drop.

Order deserves its own case. I set the 0.6f callback first and the 0.2f callback second, so a clock that merely fires in the order of setting gives itself away. After 12 frames, two fifths of a second, only the sooner one should be recorded. After 30 frames both should be, sooner first. A related case is a callback set from inside another: if the first is due at 0.2 and sets one for 0.5 later, the second is due around 0.7, so at half a second only the first may have fired. That guards against the inner delay being measured from the start of the clock, since both would then be recorded by about the half-second mark, and against the inner one firing at once.

Those cases all need a clock that can be run in steps with checks between the steps. Today the test builds the object by hand and destroys it after the run, before its assertion. With assertions in the middle, a failure would skip the destroy call and leave a live clock behind for later tests. A small disposable `TestClock` private to the class solves that, because a `using` block destroys the object however the block ends. I considered repeating the creation and a try/finally in each test, but four copies of that hide the few lines that matter. The wrapper only forwards to `AddCallback`, `UnityEngine.Player.Run` and `DestroyImmediate`, all of which the present test already calls.

The stamina purchase has the same gap in a different form. The test opens the buy window, reads `[b]120` from it, clicks buy and waits for stamina to equal 220. If opening the window already granted the stamina, that wait would be satisfied at once. Checking, with the window open and before the click, that the stored value is below 220 and that the HUD text does not contain 220 pins the gain to the purchase. The starting value is probably 100, given the 120 on the label, but I would rather not fix that number in the test, since below 220 is all the argument needs.

For the bun, the helper waits for the client's clock to read the hour and then taps. The noon test finds `0xD007 -> 0xD008` in the server log afterwards, but a client that asked for the meal as soon as the hour came would leave the same entry. So the helper should check, right before tapping, that `0xD007` is not in the log yet. Putting the check there covers both hours without repeating it, and its summary should mention it, because the helper then does more than tap and return the tip.

That placement carries a limit: the helper can no longer be called twice on a client that has already asked for a meal. The noon test calls it once, so nothing breaks, and the summary states that the request must not have gone out before the tap. At noon I also want to know that one tap makes one request. Comparing the first and last positions of `0xD007 -> 0xD008` in the log does this without a counting helper: one entry gives equal positions, two entries give different ones. The `Assert.Contains` beside it rules out the empty case, where both positions would be -1 and compare equal.

The early bun test gains a second tap at ten. The first tap could plausibly leave some state behind that lets the next one through as a request. The second should give the same `RecoverSpiritcode1` tip, and the existing `DoesNotContain` at the end then covers both taps. The helper's own wait runs between the two, so this is not a double click. A second tap at noon is a different matter: I do not know what the client should say once the meal is eaten, so I leave that alone rather than guess at it.

In the level-up test the class summary says that the next sweep's drops open the popup, and the test clicks sweep twice for that reason. It never looks at the screen between the two. If the push itself opened the popup, the final wait would still succeed and the second click would prove nothing. Once `IfRefresh` is true and before the second click, the popup must not be showing. I compare with `== null` inside `Assert.True`, because the surrounding tests also use the operator on shown components, and a Unity object can equal null through that operator without being a null reference.

The `AtNoon` and `AtTen` fixtures keep their names, constructors and server times. The camp grain tests also take the `AtNoon` fixture, so it has to stay exactly as it is, and only the test bodies and the shared tap helper take on new checks.

What still has to be checked is the behaviour of the client itself against the stricter cases. I expect `TimeManager` to treat callbacks as one-shot, since the present test has to set its callback again to repeat it. If any of the new assertions does fail, that points to an effect arriving at the wrong moment, which is precisely what these tests let through today.

@@ -24,16 +24,81 @@
     [Fact]
     public void ACallbackThatSetsItselfAgainFiresAgain()
     {
-        TimeManager clock = new UnityEngine.GameObject("TimeManager").AddComponent<TimeManager>();
         int fired = 0;
-        TimeManager.Callback tick = null;
-        tick = () => { fired++; clock.AddCallback(tick, 0.1f); };
-        clock.AddCallback(tick, 0.1f);
-
-        UnityEngine.Player.Run(30); // one second
-        UnityEngine.Object.DestroyImmediate(clock.gameObject);
-
-        Assert.True(fired >= 5, "fired " + fired + " times");
+        using (TestClock clock = new TestClock())
+        {
+            TimeManager.Callback tick = null;
+            tick = () => { fired++; clock.After(0.1f, tick); };
+            clock.After(0.1f, tick);
+
+            clock.Run(30); // one second
+        }
+
+        Assert.True(fired >= 5 && fired <= 15, "fired " + fired + " times"); // about ten are due; one a frame would be thirty
+    }
+
+    [Fact]
+    public void ACallbackFiresOnceAndNotBeforeItIsDue()
+    {
+        int fired = 0;
+        using (TestClock clock = new TestClock())
+        {
+            clock.After(0.5f, () => fired++);
+
+            clock.Run(10); // a third of a second
+            Assert.Equal(0, fired);
+
+            clock.Run(20); // one second in all
+            Assert.Equal(1, fired);
+
+            clock.Run(30); // two seconds in all
+            Assert.Equal(1, fired);
+        }
+    }
+
+    [Fact]
+    public void CallbacksFireInTheOrderTheyAreDue()
+    {
+        List<string> fired = new List<string>();
+        using (TestClock clock = new TestClock())
+        {
+            clock.After(0.6f, () => fired.Add("late"));
+            clock.After(0.2f, () => fired.Add("soon"));
+
+            clock.Run(12); // two fifths of a second
+            Assert.Equal(new[] { "soon" }, fired);
+
+            clock.Run(18); // one second in all
+            Assert.Equal(new[] { "soon", "late" }, fired);
+        }
+    }
+
+    [Fact]
+    public void ACallbackSetByAnotherWaitsItsOwnTime()
+    {
+        List<string> fired = new List<string>();
+        using (TestClock clock = new TestClock())
+        {
+            clock.After(0.2f, () => { fired.Add("first"); clock.After(0.5f, () => fired.Add("second")); });
+
+            clock.Run(15); // half a second; the second is due at about 0.7
+            Assert.Equal(new[] { "first" }, fired);
+
+            clock.Run(15); // one second in all
+            Assert.Equal(new[] { "first", "second" }, fired);
+        }
+    }
+
+    /// <summary>A clock for one test, run by frames (30 a second) and destroyed at the end, also when a check fails.</summary>
+    private sealed class TestClock : System.IDisposable
+    {
+        private readonly TimeManager clock = new UnityEngine.GameObject("TimeManager").AddComponent<TimeManager>();
+
+        public void After(float seconds, TimeManager.Callback callback) { clock.AddCallback(callback, seconds); }
+
+        public void Run(int frames) { UnityEngine.Player.Run(frames); }
+
+        public void Dispose() { UnityEngine.Object.DestroyImmediate(clock.gameObject); }
     }
 }
 
@@ -54,6 +119,10 @@
         CoinBuyUseTipsWndComponent buy = LoggedInClientFixture.Shown<CoinBuyUseTipsWndComponent>();
         Assert.Equal("[b]120", buy.oneBuyCountLabel.text);
 
+        // opening the window buys nothing yet
+        Assert.True(Game.GetProxy<PlayerProxy>(PlayerProxy.NAME).playerBaseInfo.stamina < 220, "the stamina came before the buy");
+        Assert.DoesNotContain("220", LoggedInClientFixture.Shown<MainSceneWndComponent>().stamina.text);
+
         using (NotificationsHeard tips = new NotificationsHeard(GameCommand.SHOW_ERRORCODESTRINGTIPS))
         {
             LoggedInClientFixture.ClickBound("OnClickBuy");
@@ -72,11 +141,12 @@
     protected readonly TClock client;
     protected BunJobTests(TClock client) { this.client = client; }
 
-    /// <summary>Taps the bun building once the client's clock reads the hour, and gives the tip it shows.</summary>
+    /// <summary>Taps the bun building once the client's clock reads the hour, and gives the tip it shows. No meal may have been asked for before the tap.</summary>
     protected object TapTheBun(int hour)
     {
         LoggedInClientFixture.BackToCity();
         Assert.True(LoggedInClientFixture.Until(() => Game.GetTimeManager().serverDataTime().Hour == hour));
+        Assert.DoesNotContain("0xD007", client.ServerLog()); // the hour alone asks for nothing
         using (NotificationsHeard tips = new NotificationsHeard(GameCommand.SHOW_ERRORCODESTRINGTIPS))
         {
             LoggedInClientFixture.Tap("procedure_need_bun");
@@ -97,7 +167,9 @@
     public void TheBunAtMealTimeGivesItsStamina()
     {
         Assert.Equal(string.Format(Game.GetLanguageByKey("AdditionalWord18"), 120), TapTheBun(12));
-        Assert.Contains("0xD007 -> 0xD008", client.ServerLog());
+        string log = client.ServerLog();
+        Assert.Contains("0xD007 -> 0xD008", log);
+        Assert.Equal(log.IndexOf("0xD007 -> 0xD008"), log.LastIndexOf("0xD007 -> 0xD008")); // one tap asks once
     }
 }
 
@@ -112,6 +184,7 @@
     public void TheBunBeforeMealTimeShowsItsTip()
     {
         Assert.Equal(Game.GetLanguageByKey("RecoverSpiritcode1"), TapTheBun(10));
+        Assert.Equal(Game.GetLanguageByKey("RecoverSpiritcode1"), TapTheBun(10)); // tapping again does not get past the tip
         Assert.DoesNotContain("0xD007", client.ServerLog());
     }
 }
@@ -132,6 +205,7 @@
         PVEFightJobTests.OpenFirstScene();
         LoggedInClientFixture.ClickBound("OnClickSweepBtn");
         Assert.True(LoggedInClientFixture.Until(() => PlayerLvUpProxy.IfRefresh)); // the push came after the drops were shown
+        Assert.True(LoggedInClientFixture.Shown<PlayerLvUpWndComponent>() == null, "the popup came before the next sweep");
 
         LoggedInClientFixture.ClickBound("OnClickSweepBtn");
         PlayerLvUpWndComponent popup = null;
